MinBy and MaxBy always rank keys in the default order of the key type. A caller who needs ordinal or case-insensitive strings, or whose key type has no order of its own, cannot use them. Let callers pass their own key comparer to both, and make any valid comparer give the right item. Existing calls must keep compiling, and their default order must stay.

MinBy and MaxBy both forward to ExtremeBy, which takes Comparer<TKey>.Default and gives the caller no way to replace it. For string keys, this means the order of the current culture. For a key type that implements neither IComparable nor IComparable<T>, the comparison throws as soon as a second item has to be compared with the first. The loop itself does not care where the order comes from, so the only thing missing is a way to hand a comparer in.

I add an overload with an IComparer<TKey> parameter to each of the two methods, and I keep the signatures that exist. An optional parameter on the present methods would be shorter, but it would change their signatures. That would break assemblies already compiled against them, and also any place that converts them to a delegate. The short forms pass null, and ExtremeBy turns null into Comparer<TKey>.Default, so there is still one loop and one place that chooses the default. A caller who passes null to the new overloads gets the default order too.

Accepting foreign comparers exposes a weakness in the loop condition. It multiplies the result of Compare by sign, but the contract of Compare only promises a negative number, zero or a positive number. If a comparer returns int.MinValue for a smaller key, MinBy computes int.MinValue * -1. In an unchecked context this wraps back to int.MinValue, which is <= 0, so the smaller key is skipped. Wrapping the result in Math.Sign first reduces it to -1, 0 or 1, and the product is then always safe. A key type whose own CompareTo returns int.MinValue can already hit this today, so MinBy without a comparer also starts to return the right item there. For all other results the sign of the product is the same as before.

Take two items with the keys "a" and "B". Under the present lines, MinBy returns the item with "a" in the usual cultures, and the caller cannot ask for anything else. With StringComparer.Ordinal passed in, Compare("B", "a") is negative, Math.Sign makes it -1, and the product with sign -1 is 1. The condition does not skip "B", so that item is returned. MinBy without a comparer still returns "a".

Ties keep their rule: an equal key gives 0 and is skipped, so the first item wins, and this now includes keys that only the given comparer treats as equal. An empty sequence still yields default, because best is never assigned. Tests should pin down the ordinal example for both methods, a case-insensitive tie that returns the first item, a null comparer, an empty sequence, and a comparer that returns int.MinValue for smaller keys. That last case fails for MinBy if Math.Sign is left out.

@@ -70,23 +70,37 @@
       return best;
     }
 
-    public static T MinBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector) => ExtremeBy(items, keySelector, -1);
+    public static T MinBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector) => ExtremeBy(items, keySelector, null, -1);
 
-    public static T MaxBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector) => ExtremeBy(items, keySelector, 1);
+    /// <summary>
+    /// The first item with the smallest key in the order of the comparer; default when empty.
+    /// </summary>
+    public static T MinBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer) =>
+      ExtremeBy(items, keySelector, comparer, -1);
+
+    public static T MaxBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector) => ExtremeBy(items, keySelector, null, 1);
+
+    /// <summary>
+    /// The first item with the largest key in the order of the comparer; default when empty.
+    /// </summary>
+    public static T MaxBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer) =>
+      ExtremeBy(items, keySelector, comparer, 1);
 
     /// <summary>
     /// The first item whose key compares to all others with the given sign; default when empty.
+    /// Without a comparer the keys are compared in their default order.
     /// </summary>
-    private static T ExtremeBy<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, int sign)
+    private static T ExtremeBy<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer, int sign)
     {
-      var comparer = Comparer<TKey>.Default;
+      comparer = comparer ?? Comparer<TKey>.Default;
       T best = default;
       TKey bestKey = default;
       bool any = false;
       foreach (var item in items)
       {
         var key = keySelector(item);
-        if (any && comparer.Compare(key, bestKey) * sign <= 0) continue;
+        // A comparer may return int.MinValue, which cannot be negated.
+        if (any && Math.Sign(comparer.Compare(key, bestKey)) * sign <= 0) continue;
         best = item;
         bestKey = key;
         any = true;
